On the assign-experience panel, the amount can only be changed with the number box's plus, minus and typing. A player who wants a particular level has to work out the experience it costs and dial it in by hand.

Let scenes offer optional buttons that move the amount up to the next level boundary, back down to the previous one (or to zero), or straight to the most that can be spent. Each should make the usual tap sound and be disabled when it has nowhere to go. Panels without these buttons must behave as they do now.

The panel's amount lives entirely in the `NumberBox`. `Start` hands the box three callbacks, `plusAction`, `minusAction` and `editAction`, and each handler does one thing: it calls `skillBar.updateValue(box.getCurrent())`. Those are the only ways the player has to move the amount after `setInitial` has filled the box, so every choice other than the opening one is made by counting or typing.

That is awkward because experience is spent to gain levels, not to reach a round number. The box is opened with `box.setInitial(exp, maxExp, 1)`, and the last argument is probably the step. If so, moving from one level boundary to another takes one press per point, or some arithmetic followed by typing. Overshooting is easy, and any points past a boundary stay in that ability when they might have been wanted for another.

The panel already has what it needs to do the arithmetic. `abilityController.getNeededExp` gives the experience for a level, `AbilityController.getMaxExp` gives the ability's ceiling, and the spending limit is computed just before the box is filled. What is missing is a list of the amounts that land exactly on a level, and some controls that move between them.

I build that list once per opening, at the end of `setInitial`, in `collectLevelStops`. It starts at the level above the current one and walks upwards, storing `needed - originExp` for each level whose total fits inside `originExp + maxExp`. Next and previous then become simple searches through a short ascending list. The alternative is to track which level the selected amount has reached and step that level up and down, but typing can put the amount anywhere, so the tracked level would have to be recomputed on every change. Searching from `box.getCurrent()` has no such state to go stale.

The walk relies on `getNeededExp` returning a running total and not the cost of a single level. I treat it that way in `collectLevelStops` and say so in the comment, because the whole list depends on it. It is worth confirming against the controller.

I take care not to ask for levels that do not exist, since the controller might read from a table. The loop stops as soon as a boundary reaches the ability's maximum, so it never asks for the level after the last one on the strength of having reached the last one. It also requires every total to be greater than the one before, which keeps it from spinning if the controller answers with a flat or zero value. For an ability already at its ceiling, `maxExp` is zero or below, so no total can be both above `originExp` and within reach, and the list is empty whatever comes back.

The figures in the comment above the limit make a good example: a maximum of 1000, an `originExp` of 300 and a `CurrentEXP` of 500 leave 700 of room, capped at 500. Suppose the next levels need 600, 700 and 900 in total. The reachable total is 800, so the stops are 300 and 400, and 900 is left out. With 300 in the box, the present handlers offer only plus, minus or typing to get to 400. With the new button, one tap puts 400 in the box, the next-level button then goes grey, and the button for everything moves on to 500.

Going down from 500 in the same example gives 400, then 300, then 0. I let the downward button end at zero because that means "spend nothing", and it is a harmless place to stop: according to the header, `confirm` only passes an amount on when it is above zero. An amount between stops behaves sensibly too. From a typed 350, next gives 400 and previous gives 300.

A second case is a pool too small to reach any level. With an `originExp` of 300, a `CurrentEXP` of 200 and a next level at 600, `maxExp` is 200, the reachable total is 500 and the list is empty. The next-level button is disabled, previous goes to 0, and the button for everything goes back to 200. I prefer a disabled button here to one that quietly jumps to the limit, because a button that promises a level should not deliver less than one.

To move the box I call `box.setInitial(amount, maxExp, 1)`, which has the same form as the call that opens it. The box has no plain setter that I know of, and this class already relies on this call to place a value under a limit. The limit has to survive past `setInitial` for that, so `maxExp` becomes a field where it was a local. Its calculation is unchanged, and the line that caps it at `CurrentEXP` works on the field just as it did on the local.

The preview goes through a single `redraw` method used by the three box handlers and the three shortcuts. It makes the same `updateValue` call as before and then refreshes the buttons, so typing an amount also updates which of them are enabled. The opening sequence in `setInitial` keeps its reset to zero and `increaseValue`, and only afterwards collects the stops and refreshes the buttons.

The buttons are public `Button` fields wired in `Start`, next to the box callbacks, because their `interactable` state has to be driven from here as well. They have to be optional. The program already builds this panel in a scene that sets only what it needs, even leaving `detailPanel` null, so a missing button must not break anything. Each one is checked before it is wired or refreshed, and a panel with none of them gets the same box values and bar updates as today.

Each tap plays `okclip`, the clip that `confirm` also uses, so a shortcut sounds like the panel's other positive action. I considered staying silent, but a jump of several hundred points deserves some feedback.

A test should pin the stops through the buttons: open with known figures, invoke next and previous, and check `box.getCurrent()` and `interactable` after each tap. Useful cases are the pool that reaches two levels, the pool that reaches none, a typed amount between stops, and an ability at its maximum where next and everything are both disabled. The existing expectations of 100 in the box before confirming, then 0 and a "+0" label afterwards, should hold without these buttons present, which covers the compatible path.

@@ -5,9 +5,12 @@
  * for the NumberBox. Start wires the box's plus, minus and edit callbacks so every change redraws
  * the SkillBar preview. confirm closes the panel and passes the chosen amount to
  * AbilityController.AssignAbility only when it is above zero, while cancel just closes it.
+ * Three optional buttons move the box to the next level boundary, back to the previous one, or to
+ * the largest amount allowed, and are disabled when they have nowhere to go.
  * setInitial must run before confirm, because confirm uses the model and ability type stored
- * there.
+ * there. The optional buttons likewise use the limit and level boundaries worked out there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class AssignSkillPanel : MonoBehaviour {
@@ -31,6 +34,9 @@
 
     public DetailPanel detailPanel;
     public Image bgPanel;
+
+    // Optional shortcuts for the box. A scene that leaves any of them empty works without it.
+    public Button nextLevelButton, previousLevelButton, allExpButton;
 
     private int exp;
     private int current;
@@ -38,6 +44,12 @@
     private CharacterType characterType;
 
     private HttpTrainModel httpTrainModel;
+
+    // The most the box may hold for the ability shown.
+    private int maxExp;
+    // The amounts within maxExp that land exactly on a level, lowest first.
+    private readonly List<int> levelStops = new List<int>();
+
     void Awake()
     {
         // Awake runs before Start, so the volume and both clips are ready before any button can
@@ -49,10 +61,21 @@
     // Use this for initialization
     void Start()
     {
-        // All three callbacks only redraw the bar from the box's current value.
+        // All three callbacks redraw the bar and refresh the shortcut buttons from the box's
+        // current value.
         box.plusAction = addSkillBar;
         box.minusAction = minusSkillBar;
         box.editAction = editSkillBar;
+
+        if(nextLevelButton != null) {
+            nextLevelButton.onClick.AddListener(jumpToNextLevel);
+        }
+        if(previousLevelButton != null) {
+            previousLevelButton.onClick.AddListener(jumpToPreviousLevel);
+        }
+        if(allExpButton != null) {
+            allExpButton.onClick.AddListener(jumpToAllExp);
+        }
     }
     
     // Update is called once per frame
@@ -120,7 +143,7 @@
         // The upper limit is the smaller of the room left below the ability's maximum and the pool
         // held. For example, max 1000 and originExp 300 leave 700, which is capped at a CurrentEXP
         // of 500.
-        int maxExp = AbilityController.getMaxExp(type) - originExp;
+        maxExp = AbilityController.getMaxExp(type) - originExp;
         maxExp = maxExp < model.CurrentEXP ? maxExp : model.CurrentEXP;
 
         box.setInitial(exp, maxExp, 1);
@@ -128,6 +151,9 @@
         // offered amount.
         skillBar.updateValue(0);
         skillBar.increaseValue(box.getCurrent());
+
+        collectLevelStops(currentLv, originExp);
+        refreshLevelButtons();
     }
     public void cancel()
     {
@@ -150,16 +176,104 @@
         abilityController.AssignAbility(httpTrainModel, abilityType, box.getCurrent());
     }
     private void addSkillBar() {
+        redraw();
+    }
+
+    private void minusSkillBar()
+    {
+        redraw();
+    }
+
+    private void editSkillBar()
+    {
+        redraw();
+    }
+
+    private void jumpToNextLevel()
+    {
+        jumpTo(getNextStop());
+    }
+
+    private void jumpToPreviousLevel()
+    {
+        jumpTo(getPreviousStop());
+    }
+
+    private void jumpToAllExp()
+    {
+        jumpTo(maxExp);
+    }
+
+    private void jumpTo(int amount)
+    {
+        audiosource.PlayOneShot(okclip);
+        box.setInitial(amount, maxExp, 1);
+        redraw();
+    }
+
+    private void redraw()
+    {
         skillBar.updateValue(box.getCurrent());
-    }
-
-    private void minusSkillBar()
-    {
-        skillBar.updateValue(box.getCurrent());
-    }
-
-    private void editSkillBar()
-    {
-        skillBar.updateValue(box.getCurrent());
+        refreshLevelButtons();
+    }
+
+    // getNeededExp is treated as a total, so each stop is that total less the experience already
+    // held. The walk ends at the ability's maximum, so no level beyond the last is asked for.
+    private void collectLevelStops(int currentLv, int originExp)
+    {
+        levelStops.Clear();
+
+        int abilityMax = AbilityController.getMaxExp(abilityType);
+        int level = currentLv + 1;
+        int previous = originExp;
+        int needed = abilityController.getNeededExp(level, abilityType);
+        while(needed > previous && needed <= originExp + maxExp) {
+            levelStops.Add(needed - originExp);
+            if(needed >= abilityMax) {
+                break;
+            }
+            previous = needed;
+            level++;
+            needed = abilityController.getNeededExp(level, abilityType);
+        }
+    }
+
+    // Returns the selected amount itself when no higher level is within reach.
+    private int getNextStop()
+    {
+        int selected = box.getCurrent();
+        foreach(int stop in levelStops) {
+            if(stop > selected) {
+                return stop;
+            }
+        }
+        return selected;
+    }
+
+    // Returns zero when no level boundary lies below the selected amount.
+    private int getPreviousStop()
+    {
+        int selected = box.getCurrent();
+        int previous = 0;
+        foreach(int stop in levelStops) {
+            if(stop < selected) {
+                previous = stop;
+            }
+        }
+        return previous;
+    }
+
+    private void refreshLevelButtons()
+    {
+        int selected = box.getCurrent();
+        if(nextLevelButton != null) {
+            nextLevelButton.interactable = getNextStop() > selected;
+        }
+        if(previousLevelButton != null) {
+            previousLevelButton.interactable = selected > 0;
+        }
+        if(allExpButton != null) {
+            allExpButton.interactable = selected < maxExp;
+        }
     }
 }
